A CHECKING_PRODUCTION row can say whether it is in progress, stopped or in pause, but not how long it has lasted. Callers must work that out from untyped date columns. Let the row give its elapsed time, breaks included: up to its end date if set, otherwise up to a moment the caller supplies, never negative in that case. A row without a start date gives no value.

The row exposes its columns as untyped properties, and the logic it adds on top of them is about state. The three state checks combine CHP_DAT_FIN with the breaks' CHB_DAT_FIN, and IsInPause, for instance, returns true when at least one break has no end date. None of this yields a duration. A caller who wants one has to read CHP_DAT_DEB and CHP_DAT_FIN as objects, test each for null or DBNull, convert them and decide what an unset end date means. That decision belongs next to the state checks, because they already rely on the same end date.

I add one method, GetElapsedTime, which takes a reference date and returns a nullable TimeSpan. The reference date is a parameter, not a hidden call to DateTime.Now, so that a screen showing several rows can measure them all against the same instant and a test can use fixed values. The null result separates a row with no start from a row that has lasted no time at all. The existing IsNullOrDbNull test covers both kinds of missing date, and Convert.ToDateTime handles the untyped values. The file already imports System, so no new using is needed.

Take a row that starts at 08:00 and ends at 11:30, with a reference date of 14:00 the same day. Today the row offers only the two objects; with the method it returns 3 h 30, and the reference date plays no part. If the same row has no end date and the reference is 09:15, the result is 1 h 15. If the reference is 07:58, the result is TimeSpan.Zero, because the clock of the calling machine may run slightly behind the one that stamped the start. I apply that floor only to a row without an end date. When both dates are stored and the end precedes the start, the negative difference is returned as it stands, since replacing it with zero would hide bad data.

Breaks stay inside the figure. IsInPause needs only the end date of a break, whereas subtracting pauses would also need each break's start, and it would raise the question of how to count a break that is still open. A net working time is therefore a separate need, and the method's summary says plainly that breaks are included, so that nobody mistakes the result for it. It also means that the method does not depend on the break table, which may be null.

The three state checks keep their conditions, and the header comment gains a sentence about the new method. Tests should pin down the missing start, the finished row with a later reference date, the running row, the reference date before the start, and a row with an open break, whose result must match that of the same row without one.

@@ -3,6 +3,8 @@
  * written through the base indexer. New rows get defaults from SetDefaultValue, which also creates
  * the attached break and infos child tables. The three state checks combine the row's CHP_DAT_FIN
  * with the breaks' CHB_DAT_FIN, counting a break as open when its end date tests IsNullOrDbNull.
+ * GetElapsedTime measures the row from CHP_DAT_DEB to CHP_DAT_FIN, or to a given date while
+ * CHP_DAT_FIN is unset, without deducting the breaks.
  */
 using System;
 using System.Data;
@@ -181,5 +183,30 @@
 		// false.
 		return CheckingProductionBreakTable?.Count > 0 && CheckingProductionBreakTable.Any(c => c.CHB_DAT_FIN.IsNullOrDbNull());
 	}
+
+	/// <summary>
+	/// Elapsed time of the row, breaks included. Runs from CHP_DAT_DEB to CHP_DAT_FIN, or to
+	/// referenceDate when CHP_DAT_FIN is unset. For example, a row started at 08:00 without an end
+	/// date gives 1 h 15 for a reference date of 09:15 the same day.
+	/// </summary>
+	/// <param name="referenceDate">End of the measure for a row without an end date; ignored otherwise.</param>
+	/// <returns>The elapsed time, or null when CHP_DAT_DEB is unset.</returns>
+	public TimeSpan? GetElapsedTime(DateTime referenceDate)
+	{
+		if (CHP_DAT_DEB.IsNullOrDbNull())
+			return null;
+
+		DateTime startDate = Convert.ToDateTime(CHP_DAT_DEB);
+
+		// Both dates are stored: the difference is returned as is, even if the data is inconsistent.
+		if (!CHP_DAT_FIN.IsNullOrDbNull())
+			return Convert.ToDateTime(CHP_DAT_FIN) - startDate;
+
+		// The caller's clock may run slightly behind the one that stamped the start date.
+		if (referenceDate < startDate)
+			return TimeSpan.Zero;
+
+		return referenceDate - startDate;
+	}
   }
 }
